The whole-number parameter editor can end up reporting a value that it does not show, or that it should never hold. When Minimum or Maximum is narrowed and the clamped number falls inside an invalid zone, the editor is refused and Value keeps the old number, which is now outside the range. When an invalid zone is added that covers the current value, that value stays as it is. After any change to the range or the zones, Value should be a number within range and outside every zone, the nearest one available, and the editor should show it.

Today the Minimum and Maximum setters only pass the new bound to the NumericUpDown. If the current number lies outside the new range, the editor clamps its own Value and raises ValueChanged, which reaches Take with the clamped number. When that number is valid this works: _value follows it and ValueChanged is raised. When the clamped number sits inside an invalid zone, Take refuses it and keeps _value. It then writes Math.Max(Minimum, Math.Min(Maximum, _value)) back into the editor, which is the same refused number.

Take the zone (1, 3999) over 0..7000 with Value 5000, and then set Maximum to 3000. The editor clamps to 3000, Take refuses 3000, and _value stays 5000. Value now returns 5000, which is above Maximum, while the editor shows 3000, a number inside the invalid zone. The comment in Take already admits that _value can fall outside the range, because it clamps only the write to the editor. AddInvalidZone has a similar gap. With range 0..100 and Value 50, AddInvalidZone(40, 60) leaves 50 in place, so the control holds a number it would refuse from the user.

I want one rule that runs after any change to the range or the zones. It moves _value to the valid number nearest to it, raises ValueChanged only if the number moves, and writes the result into the editor. I could let the editor's own clamping go through Take as it does now and patch the result afterwards. That would take two passes, and the refused middle step would still write an invalid number into the editor. Instead, the range setters set _isSetting while they change the bound. Take therefore returns at once on the editor's clamping event, and a single settle step decides the outcome.

Finding the nearest valid number does not need a scan across the range. A zone can be as wide as the int range, and a loop over it could run billions of times. If the clamped number is valid, it is the answer. If it is not, let w be the nearest valid number. The number next to w on the side toward the clamped value lies in range and is invalid, or else something closer would be valid. That neighbour lies in some zone, so w is that zone's Item1 - 1 or Item2 + 1. The candidates are therefore the ends of the zones, each moved one step outward, kept only if they lie in range and are valid. They are ordered by distance, and the lower number wins a tie. I compute them in long so that a zone starting at int.MinValue or ending at int.MaxValue does not wrap around.

Under the new rule, the first example settles as follows. The number 5000 clamps to 3000, which is invalid. The candidate 0 is in range and valid, and 4000 is out of range, so Value becomes 0 and ValueChanged is raised once, where before it was not raised at all. In the second example, 50 lies in the new zone (40, 60). The candidates 39 and 61 are both 11 away, so 39 is taken on the tie. The case of a range that is invalid from end to end is an edge. No candidate survives, so the clamped number is kept. It is at least in range and matches the editor, and Take will go on refusing everything, as it already does.

Two things a caller will notice are new. AddInvalidZone can now change Value and raise ValueChanged. A range change that lands in a zone now moves Value to a valid number and no longer leaves it stale. The ordinary paths behave the same. The servo pad sets Minimum, then Maximum, then adds a zone while the value is still 0, and the test field does the same with 0..7000 and the zone (1, 3999). In both, 0 is valid and nothing moves. A value of 5000 with Maximum lowered to 4500 still gives 4500. The Value setter and typed or spun input still go through Take unchanged.

Since every path now keeps _value inside Minimum..Maximum, the clamp in Take's write to the editor is no longer needed. I write _value directly and reword the comment there, which currently claims the range may have moved since _value was taken. Tests should cover four cases. Lowering Maximum onto the zone moves Value to 0. Adding a zone over the current value moves it to the nearer edge, taking the lower one on a tie. A valid clamp still gives the clamped number. A range that is entirely invalid leaves Value in range.

@@ -52,18 +52,31 @@
         public int Minimum
         {
             get { return (int)_editor.Minimum; }
-            set { _editor.Minimum = value; }
+            set
+            {
+                _isSetting = true;
+                _editor.Minimum = value;
+                _isSetting = false;
+                Settle();
+            }
         }
 
         public int Maximum
         {
             get { return (int)_editor.Maximum; }
-            set { _editor.Maximum = value; }
+            set
+            {
+                _isSetting = true;
+                _editor.Maximum = value;
+                _isSetting = false;
+                Settle();
+            }
         }
 
         public void AddInvalidZone(int min, int max)
         {
             _invalidZones.Add(Tuple.Create(min, max));
+            Settle();
         }
 
         /// <summary>
@@ -71,6 +84,42 @@
         /// rejects the value; with zone (10, 20), 10 and 20 are refused but 21 is taken.
         /// </summary>
         bool IsInvalid(int value) => _invalidZones.Any(z => value >= z.Item1 && value <= z.Item2);
+
+        /// <summary>
+        /// The number in Minimum..Maximum and outside every invalid zone that lies closest to value,
+        /// the lower one on a tie; with no such number, value clamped to the range.
+        /// </summary>
+        int NearestValid(int value)
+        {
+            int clamped = Math.Max(Minimum, Math.Min(Maximum, value));
+            if (!IsInvalid(clamped)) return clamped;
+            // The closest valid number borders some zone, so only the neighbours of zone ends
+            // need checking; long keeps a zone at either end of int from wrapping.
+            var candidates = _invalidZones
+                .SelectMany(z => new[] { (long)z.Item1 - 1, (long)z.Item2 + 1 })
+                .Where(c => c >= Minimum && c <= Maximum && !IsInvalid((int)c))
+                .OrderBy(c => Math.Abs(c - clamped))
+                .ThenBy(c => c)
+                .ToList();
+            return candidates.Count > 0 ? (int)candidates[0] : clamped;
+        }
+
+        /// <summary>
+        /// After the range or the zones change, moves _value to the nearest valid number, raising
+        /// ValueChanged only if it moves, and writes it back into the editor.
+        /// </summary>
+        void Settle()
+        {
+            int value = NearestValid(_value);
+            if (value != _value)
+            {
+                _value = value;
+                OnValueChanged(EventArgs.Empty);
+            }
+            _isSetting = true;
+            _editor.Value = _value;
+            _isSetting = false;
+        }
 
         public override int Value
         {
@@ -96,9 +145,9 @@
                 OnValueChanged(EventArgs.Empty);
             }
             _isSetting = true;
-            // Clamped again because Minimum or Maximum may have changed since _value was taken,
-            // and NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range.
-            _editor.Value = Math.Max(Minimum, Math.Min(Maximum, _value));
+            // _value always lies in Minimum..Maximum because every range change settles it, so
+            // NumericUpDown does not throw ArgumentOutOfRangeException for it.
+            _editor.Value = _value;
             _isSetting = false;
         }
 
